Hashing a large message through CbcMacHash2 is slower than it needs to be. However much data arrives at once, the encryptor is called separately for every single block, even when the transform reports that it accepts several blocks per call. Long inputs should reach such a transform in larger runs, while transforms limited to one block keep working as they do now. The MAC must come out the same for every input and every way of splitting it, the last block must still be held back for the final step, and transform failures must still surface as CryptographicException.

HashCore does its work in two stages. When the incoming count is larger than the space left in buffer, it tops the buffer up, encrypts that block, and then walks through the rest of data with a loop that passes exactly blockSize bytes to TransformBlock on each pass. The loop is correct, but it makes one transform call per block whatever the size of the input, and each of those calls sits inside its own try block.

Every TransformBlock call has a fixed cost that has nothing to do with the number of bytes: an interface call, argument checks and, for a platform-backed transform, probably a crossing into the native crypto library. With 16-byte blocks that overhead is paid for every 16 bytes. ICryptoTransform has a property for exactly this, CanTransformMultipleBlocks, and the present loop never asks for it.

The obstacle to passing more is the destination. The loop writes its ciphertext into buffer, which is one block long, so a longer run has nowhere to go. Nobody needs that ciphertext: the header comment says the chaining is held by the transform, and the output lands in buffer only to be overwritten. So what I need is a larger place to discard output into, and a loop that sizes its calls to that place.

I give the class a second array, chainOutput, sized at 32 blocks. With 16-byte blocks that is 512 bytes per hash object, which is modest and already cuts the number of calls by up to a factor of 32. I considered allocating an output array as long as the input on each HashCore call, which would allow a single transform call, but it creates garbage in proportion to the message and gains little once the fixed cost is spread over 32 blocks. Encrypting in place inside data is out of the question, because that array belongs to the caller.

The calls themselves go into one private method, Chain, which takes an array, an offset and a count that is a whole number of blocks. It picks its limit from CanTransformMultipleBlocks: the full length of chainOutput if the transform allows it, otherwise buffer.Length, which is one block. A transform that takes a single block per call is therefore still fed one at a time. Asking the property inside Chain, rather than remembering the answer in a field, means it always describes the current transform, including after Initialize replaces it.

The part that needs most care is how much to hold back. The present loop runs while count is strictly greater than blockSize, so it always leaves between 1 and blockSize bytes, and a full last block is never encrypted early. I compute the run as (count - 1) / blockSize * blockSize, which gives the same remainder. At that point count is at least 1, because the enclosing condition is count > remaining and remaining has just been subtracted, so the subtraction can't go negative.

Take a fresh object with 16-byte blocks and a single 1000-byte input. Today 16 bytes go through buffer, 984 remain, and the loop makes 61 further calls before stopping with 8 bytes to stage: 62 TransformBlock calls in all. With the run computed up front, the first 16 bytes go the same way, run is 983 / 16 * 16 = 976, and Chain splits that into 512 and 464 bytes. That makes 3 calls, with the same 8 bytes left in buffer and the same blocks encrypted in the same order.

The example already in the HashCore comment is the boundary worth checking. With bufferLength 10 and count 22, 6 bytes complete the staged block and 16 remain. Today the loop doesn't run, since 16 is not greater than 16. In the new form run is 15 / 16 * 16, which is 0, so Chain returns without calling the transform and those 16 bytes are staged. I reword the comment, because it speaks of a loop that HashCore no longer has.

I keep the first step of HashCore as it is, including when nothing is staged and the first block could be taken directly from data. Skipping the copy in that case would save one call at most per HashCore invocation and would add a branch to the very code whose boundaries matter. AddByte has the same need to push one full staged block forward, so it calls Chain too, and its rule of encrypting only when another byte arrives doesn't change.

Error handling moves along with the calls. All three places that advance the chain catch any exception and throw a CryptographicException carrying ex.ToString(). Chain does precisely that, once. The exception type stays, but the text includes stack frames, so a trace would now mention Chain where it used to stop at AddByte or HashCore. I don't expect anyone to depend on those frames. bufferLength is still reset only after the staged block has gone through, as it is today.

Initialize currently zeroes buffer, which also wipes whatever intermediate ciphertext was left there. Since that ciphertext now goes to chainOutput, Initialize has to clear the new array as well, so that an object between messages keeps no more than it does now. That is a 512-byte clear per message with 16-byte blocks, cheap beside the encryption. It also means chainOutput must exist before the constructor calls Initialize, so I allocate it directly after buffer.

One assumption rests on code elsewhere: the transforms that the ciphers create must report CanTransformMultipleBlocks truthfully. The platform's own do. Any custom one behind SymmetricCipherBase still has to be checked, because a transform that claims the ability but processes only the first block would now give a wrong MAC, whereas the present loop would never expose that.

A test should compare MACs rather than timing. For lengths around the edges, such as 1, 16, 17, 32, 33, 528, 529 and 1000 bytes, the result of one large call should equal the result of the same bytes sent through AddByte one at a time, and also of the bytes split unevenly across calls. Running the same cases with a wrapper transform that returns false for CanTransformMultipleBlocks, and that fails if it is given more than one block, pins down the fallback. Hashing two messages in succession on one object covers the clearing in Initialize.

@@ -1,10 +1,10 @@
 /*
  * Computes a MAC by running data through a CBC encryptor and returning the output of the final
- * transform call. Input is staged in buffer one block at a time, and a full block is encrypted
- * only when more data arrives, so the last block, full or partial, always goes to
- * TransformFinalBlock in HashFinal. Intermediate ciphertext is written back into buffer and then
- * overwritten by new input, since the chaining itself is held by the transform. HashFinal ends
- * with Initialize, so the same object can hash another message.
+ * transform call. Long input is encrypted in runs of whole blocks, and what can't be encrypted yet
+ * is staged in buffer. A block is encrypted only when more data follows it, so the last block,
+ * full or partial, always goes to TransformFinalBlock in HashFinal. Intermediate ciphertext is
+ * written to chainOutput and never read, since the chaining itself is held by the transform.
+ * HashFinal ends with Initialize, so the same object can hash another message.
  */
 using System;
 using System.Security;
@@ -18,6 +18,10 @@
     private byte[] iv;
     private byte[] buffer;
     private int bufferLength;
+    // Upper bound on the number of blocks handed to the transform in one call.
+    private const int ChainBlocks = 32;
+    // Receives the ciphertext of the chaining calls; nothing reads it back.
+    private byte[] chainOutput;
 
     private CbcMacHash2() {
     }
@@ -39,14 +43,15 @@
       this.iv = iv;
       // The buffer holds J() / 8 bytes; with J() returning 128 that is 16.
       buffer = new byte[algorithm.J() / 8];
+      // Has to exist before Initialize, which clears it.
+      chainOutput = new byte[ChainBlocks * buffer.Length];
       Initialize();
     }
 
     public override void Initialize() {
       bufferLength = 0;
-      for (int i = 0; i < buffer.Length; i++) {
-        buffer[i] = 0;
-      }
+      Array.Clear(buffer, 0, buffer.Length);
+      Array.Clear(chainOutput, 0, chainOutput.Length);
       // On the first call transform is null, so an encryptor is created; later calls keep it only
       // if it reports CanReuseTransform.
       if (transform == null || !transform.CanReuseTransform) {
@@ -58,13 +63,7 @@
       // Same staging rule as HashCore: a full buffer is encrypted only once another byte arrives,
       // which keeps the last block back for HashFinal.
       if (bufferLength == buffer.Length) {
-        try {
-          transform.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-        } catch (Exception ex) {
-          // Any exception from the transform is rethrown as a CryptographicException that carries
-          // the original's text.
-          throw new CryptographicException(ex.ToString());
-        }
+        Chain(buffer, 0, buffer.Length);
         bufferLength = 0;
       }
       buffer[bufferLength++] = value;
@@ -75,34 +74,43 @@
       int remaining = blockSize - bufferLength;
       // Uses a strict comparison, so input that exactly fills the buffer is kept unencrypted.
       // Example with 16-byte blocks, bufferLength 10 and count 22: 6 bytes fill and encrypt the
-      // buffer, 16 remain, the loop doesn't run, and those 16 fill the buffer again.
+      // buffer, 16 remain, run comes out as 0, and those 16 fill the buffer again.
       if (count > remaining) {
         Array.Copy(data, offset, buffer, bufferLength, remaining);
-        try {
-          transform.TransformBlock(buffer, 0, blockSize, buffer, 0);
-        } catch (Exception ex) {
-          throw new CryptographicException(ex.ToString());
-        }
+        Chain(buffer, 0, blockSize);
         bufferLength = 0;
         count -= remaining;
         offset += remaining;
 
-        // Whole blocks are encrypted straight from data, and the output goes into buffer only to
-        // feed the chain; the loop stops with 1 to blockSize bytes left over.
-        while (count > blockSize) {
-          try {
-            transform.TransformBlock(data, offset, blockSize, buffer, 0);
-          } catch (Exception ex2) {
-            throw new CryptographicException(ex2.ToString());
-          }
-
-          count -= blockSize;
-          offset += blockSize;
-        }
+        // The whole blocks that follow are encrypted straight from data. Subtracting 1 holds back
+        // the last block even when it is full, so 1 to blockSize bytes are left over.
+        int run = (count - 1) / blockSize * blockSize;
+        Chain(data, offset, run);
+        count -= run;
+        offset += run;
       }
 
       Array.Copy(data, offset, buffer, bufferLength, count);
       bufferLength += count;
+    }
+
+    // Advances the chain over count bytes, which must be a whole number of blocks. A transform that
+    // can't take several blocks per call gets them one at a time.
+    private void Chain(byte[] data, int offset, int count) {
+      int limit = transform.CanTransformMultipleBlocks ? chainOutput.Length : buffer.Length;
+      while (count > 0) {
+        int length = Math.Min(count, limit);
+        try {
+          transform.TransformBlock(data, offset, length, chainOutput, 0);
+        } catch (Exception ex) {
+          // Any exception from the transform is rethrown as a CryptographicException that carries
+          // the original's text.
+          throw new CryptographicException(ex.ToString());
+        }
+
+        count -= length;
+        offset += length;
+      }
     }
 
     protected override byte[] HashFinal() {
